When two versions of an XML activity are compared, some changes to the XML it works with go unreported. An item name or literal value that changes only in letter case counts as equal, although XML is case-sensitive. A switch from literal text to a variable whose name happens to match that text is also silent. The comparison should report all three: case-only changes of the item name, case-only changes between two literal values, and a switch between literal text and a variable. Variable names should still be compared without regard to case, and differences reported today should keep their present form.

The value part of CompareWith builds one display string per side, local and valueToCompareWith. Each string is ValueText when that is non-empty, otherwise the name of the variable behind ValueVariable.Id, otherwise an empty string. The two strings are then compared with StringComparison.OrdinalIgnoreCase, and a PropertyName_Value row is added only when they differ. The item name check just above compares ValueName with the same case-insensitive rule.

That rule does not suit this activity. Element and attribute names in XML are case-sensitive, so "Id" and "id" are different names, and a consumer may treat the values "Yes" and "yes" differently as well. The display strings also lose the information about where each value comes from. Once literal text and a variable name have both become plain strings, the comparison can no longer tell a constant from a value that is looked up at run time, which is probably the most significant change a reviewer would want to see.

For the item name, the fix is to compare with StringComparison.Ordinal and to keep the rest of the statement, including the way it calls Equals on this.ValueName. Switching the value check to Ordinal as a whole would be too blunt, because it would also report variables whose names differ only in case. Nothing in the need calls for that, and the current behaviour there should stay. The exact comparison therefore applies only when both sides hold literal text.

For the change of source, I considered comparing ValueVariable.Id directly. That would report two variables with the same name but different ids, which the present code deliberately or at least consistently treats as equal through their names. It would also react to an id that is ignored because ValueText takes precedence. Asking whether each side has a non-empty ValueText is more precise, since that is the same test that already decides which text is displayed.

A switch whose display strings match needs a suitable row. An ordinary property row would show "abc" against "abc", which tells the reader nothing. AddComplexComparisonProperty takes a label, a status and the two versions instead of two values, so it can mark the value as changed without showing a misleading pair. I use the existing PropertyName_Value label, so no new resource text is needed. When the display strings differ, the ordinary row with both values is still added, whether or not the source has changed too, so no value gets two rows.

Take ValueText "Yes" on this side and "yes" on the other. Today the case-insensitive Equals returns true and nothing is added; with the new rule both sides are literal, the Ordinal comparison fails, and a row shows "Yes" and "yes". Now take ValueText "abc" on this side, and an empty ValueText with a variable named "ABC" on the other. Today that pair is also treated as equal. With the new rule the case-insensitive comparison still succeeds, but only one side is literal, so a complex row with the two versions appears.

The logic is now long enough to deserve its own private method, CompareXmlValue, which receives nodeCompareInfo because it needs both variable collections and both versions. Two empty values still produce no row, because neither side is literal and the strings match. An empty value against literal text still gives the ordinary row. The comment saying that case-only item name differences are skipped becomes false and has to change with the code. JobActivity exposes an XmlActivity property, and that keeps compiling because no public signature changes.

Tests should pin down a case-only change of ValueName, a case-only change between two literals, and a literal replaced by a variable of the same name, in both directions. They should also confirm that two variables named "Total" and "total" remain equal, and that "abc" against "xyz" still yields exactly one ordinary row. Anyone who counts comparison rows will see more of them for the three new cases, so existing expectations about such counts still have to be checked.

@@ -6,6 +6,7 @@
  * these fields through an "activitydata/xmldata" block. ConvertToXml builds that block and hands
  * it to the base through ProcessExportOptions.XmlActivityXml. Validate and CompareWith add to the
  * base results, with private helpers for the expression and value rules and for display labels.
+ * CompareWith treats the item name and literal values as case-sensitive, as XML itself does.
  */
 using System;
 using System.Collections;
@@ -418,26 +419,15 @@
 					properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.PropertyName_ValueType), GetValueTypeAsString(), activityToCompareWith.GetValueTypeAsString(), ArtefactCompareResultStatus.Changed);
 				}
 
-				// Item names that differ only in letter case are not reported.
-				if (!(this.ValueName).Equals(activityToCompareWith.ValueName, StringComparison.OrdinalIgnoreCase))
+				// XML names are case-sensitive, so a change of letter case alone is reported too.
+				if (!(this.ValueName).Equals(activityToCompareWith.ValueName, StringComparison.Ordinal))
 				{
 					properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.PropertyName_ValueProperty), this.ValueName, activityToCompareWith.ValueName, ArtefactCompareResultStatus.Changed);
 				}
                 
-				// The displayed value prefers ValueText, then the name of ValueVariable, else an
-				// empty string. Example: ValueText "" and ValueVariable.Id "v1" give the name of
-				// v1 from AllVariables.
-				string local = !string.IsNullOrEmpty(this.ValueText) ? this.ValueText : 
-                    !string.IsNullOrEmpty(this.ValueVariable.Id) ? nodeCompareInfo.AllVariables.FindVariable(this.ValueVariable.Id).Identity.Name : string.Empty;
-				string valueToCompareWith = !string.IsNullOrEmpty(activityToCompareWith.ValueText) ? activityToCompareWith.ValueText : 
-                    !string.IsNullOrEmpty(activityToCompareWith.ValueVariable.Id) ? nodeCompareInfo.AllVariablesToCompareWith.FindVariable(activityToCompareWith.ValueVariable.Id).Identity.Name : string.Empty;
-
-				// The display strings are compared rather than the raw members, so literal text
-				// "abc" on one side and a variable named "ABC" on the other count as equal.
-				if (!local.Equals(valueToCompareWith, StringComparison.OrdinalIgnoreCase))
-				{
-					properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.PropertyName_Value), local, valueToCompareWith, ArtefactCompareResultStatus.Changed);
-				}
+				// Differences in the value, or a switch between literal text and variable, are
+				// handled by the helper below.
+				CompareXmlValue(ref properties, activityToCompareWith, nodeCompareInfo);
 			}
 
 			return properties;
@@ -466,6 +456,35 @@
 				{
 					this.ExplicitExpression.CompareWith(ref properties, activityToCompareWith.ExplicitExpression, variables, variablesToCompare);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Compares the values by their display strings: two literal texts exactly, anything that
+		/// involves a variable name case-insensitively. When the strings match but only one side is
+		/// literal text, a complex change tagged with both versions is reported instead, because
+		/// the two strings would not show the difference.
+		/// </summary>
+		private void CompareXmlValue(ref ArtefactCompareResult properties, XmlActivity activityToCompareWith, NodeCompareInfo nodeCompareInfo)
+		{
+			bool isLiteral = !string.IsNullOrEmpty(this.ValueText);
+			bool isLiteralToCompareWith = !string.IsNullOrEmpty(activityToCompareWith.ValueText);
+
+			// The displayed value prefers ValueText, then the name of ValueVariable, else an empty
+			// string.
+			string local = isLiteral ? this.ValueText :
+				!string.IsNullOrEmpty(this.ValueVariable.Id) ? nodeCompareInfo.AllVariables.FindVariable(this.ValueVariable.Id).Identity.Name : string.Empty;
+			string valueToCompareWith = isLiteralToCompareWith ? activityToCompareWith.ValueText :
+				!string.IsNullOrEmpty(activityToCompareWith.ValueVariable.Id) ? nodeCompareInfo.AllVariablesToCompareWith.FindVariable(activityToCompareWith.ValueVariable.Id).Identity.Name : string.Empty;
+
+			StringComparison comparison = isLiteral && isLiteralToCompareWith ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			if (!local.Equals(valueToCompareWith, comparison))
+			{
+				properties.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.PropertyName_Value), local, valueToCompareWith, ArtefactCompareResultStatus.Changed);
+			}
+			else if (isLiteral != isLiteralToCompareWith)
+			{
+				properties.ChildArtefacts.AddComplexComparisonProperty(Strings.GetString(StringName.PropertyName_Value), ArtefactCompareResultStatus.Changed, nodeCompareInfo.Version, nodeCompareInfo.VersionToCompareWith);
 			}
 		}
 
